When a road is rejected there is no way to find out why. TryCreateRoad only returns false, and IsValid gives no hint whether the width, the centerline length or a missing right-of-way surface is at fault. Worse, when offsetting the centerline yields no curves, the constructor fails with a bare index-out-of-range error, and TryCreateRoad passes that crash to its caller instead of reporting failure. Rejections should come with a clear, road-specific explanation. A failed surface build should produce a meaningful exception that names the road, and the try path should report it as a normal failure rather than throwing.

Today a road is built in one step. The constructor calls CalculateRoW, which offsets the centerline by half the width on both sides, sorts the results longest first and reads offsetPlines[0]. Nothing checks that the list holds anything. If the offset yields no curves, indexing it throws an ArgumentOutOfRangeException. Its text says only that an index was out of range. It does not say which road failed, what width was used, or that the offset step was the cause.

TryCreateRoad makes this worse. It only guards continuity and then calls the constructor with no protection, so a Try method can still throw. When it does return false, there are two possible causes: the centerline was not continuous, or IsValid failed. IsValid itself folds three separate conditions into one boolean: RoW not null, Width > 0, and Centerline.Length() > 0. The road actions that call TryCreateRoad, and anything that shows a rejected road to the user, cannot say which one failed.

I want to fix this inside this class, because it is the class that knows these rules. First, CalculateRoW should fail with a message that says what happened. It needs the centerline id for that, so I pass centerLineId in as well. The method is private, so the only call site is the constructor line that sets RoW. When the list is empty it throws an InvalidOperationException that names the road, the half-width used and the full width.

I chose InvalidOperationException over ArgumentException on purpose. TryCreateRoad catches this exception, and catching ArgumentException would also swallow ArgumentNullException and similar errors from inside the geometry library, which are real bugs and should stay loud. Direct constructor callers, such as the split path that builds new Road(cl, road) from a parent, will see the new exception type instead of ArgumentOutOfRangeException. That is a noticeable but intended difference.

Second, validation should describe its failures rather than only report them. I add a public GetValidationError that checks each condition separately and returns null for a valid road. For an invalid road it returns one message that starts with the road id and lists every problem, joined by semicolons. IsValid becomes GetValidationError() == null.

The conditions have to match the old ones exactly. I write the width test as !(this.Width > 0) rather than this.Width <= 0, so a NaN width is still rejected, as it is today, and is reported as such. The same applies to the centerline length. One small difference: if Centerline is somehow null, the old expression threw a NullReferenceException whenever RoW was set and Width was positive. The new code reports the centerline as missing and returns false. The constructor probably never lets that happen, since CalculateRoW would already have failed on a null centerline.

Third, TryCreateRoad gets a second overload with an extra out string failureReason. The existing four-argument signature delegates to it with a discard, so every current caller compiles and behaves as before. The only change for them is that an offset failure now gives false and a null road instead of an exception. The new overload sets a continuity message that names the id when the continuity check fails. It catches InvalidOperationException around the construction and returns its message. After a successful build, it takes GetValidationError as the reason and returns whether that is null.

The contract on the out road stays as it was: null when the build never happened, the built road when only validation failed. I extend the comment to cover the new construction-failure case, and I update the header comment to mention the reasons and the exception. The ResetRoW comment stays true as written, because IsValid still returns false once RoW is null.

Two concrete cases. Take a straight centerline from (0,0) to (100,0) with width 0, where the surface happens to build. Today TryCreateRoad returns false and hands back the road, with no explanation. With the change it still returns false and still hands back the road, and failureReason reads "Road <id>: width must be positive but is 0.", with the missing-surface problem listed first if RoW is also null. Now take a road that has been through ResetRoW. IsValid is false both before and after the change, and GetValidationError returns "Road <id>: right-of-way surface is missing (it was reset or could not be built)." If a centerline offsets to nothing, the constructor today throws ArgumentOutOfRangeException and TryCreateRoad lets it escape. Afterwards TryCreateRoad returns false with a null road and a message naming the id and the width.

Tests should pin down several things. A valid road has a null GetValidationError and IsValid still true. The reset road gives the missing-surface message. A zero-width road through the new overload gives false with a message containing the width. The four-argument TryCreateRoad still resolves and behaves the same for a valid road. It is also worth checking that a road with both a bad width and a missing surface lists both problems in one message, so callers do not have to fix issues one at a time.

@@ -2,7 +2,8 @@
  * Models a road as a centerline with a width and a right-of-way surface built by offsetting the
  * centerline half the width to each side. The surface is computed in the constructor, so every
  * path that creates a road, including copies from a parent road, rebuilds it. TryCreateRoad checks
- * continuity before building and validity after.
+ * continuity before building and validity after, and can report why a road was rejected. If the
+ * offsets cannot be built, the constructor throws an InvalidOperationException naming the road.
  */
 using BH.oM.Geometry;
 using System;
@@ -38,7 +39,7 @@
             this.Centerline = centerline;
             this.CenterLineId = centerLineId; 
             this.Width = width;
-            this.RoW = CalculateRoW(centerline, width);
+            this.RoW = CalculateRoW(centerline, centerLineId, width);
         }
 
         /// <summary>
@@ -54,25 +55,52 @@
         //  ------------------------------
         public static bool TryCreateRoad(PolyCurve centerline, Guid id, double width, out Road road)
         {
-            // On a continuity failure the caller gets null; after construction it gets the road
-            // even when validation fails.
+            return TryCreateRoad(centerline, id, width, out road, out _);
+        }
+
+        /// <summary>
+        /// Same as TryCreateRoad, but also describes why the road was rejected, or gives null
+        /// when it was created and is valid.
+        /// </summary>
+        public static bool TryCreateRoad(PolyCurve centerline, Guid id, double width, out Road road, out string failureReason)
+        {
+            // On a continuity failure or when the surface cannot be built the caller gets null;
+            // after construction it gets the road even when validation fails.
             road = null;
+            failureReason = null;
 
             if (!centerline.ValidateContinuity())
+            {
+                failureReason = $"Road {id}: centerline is not continuous, so no right-of-way can be built.";
                 return false;
+            }
 
             // Build Road and validate
-            road = new Road(centerline, id, width);
-            return road.IsValid();
+            try
+            {
+                road = new Road(centerline, id, width);
+            }
+            catch (InvalidOperationException ex)
+            {
+                failureReason = ex.Message;
+                return false;
+            }
+
+            failureReason = road.GetValidationError();
+            return failureReason == null;
         }
 
-        private static PlanarSurface CalculateRoW(PolyCurve centerline, double width)
+        private static PlanarSurface CalculateRoW(PolyCurve centerline, Guid centerLineId, double width)
         {
             // Offsets are sorted longest first, so with a width of 12 each side is offset by 6 and
             // the longer result comes first.
             var offsetPlines = centerline.OffsetBothSides(width / 2, Vector.ZAxis)
                 .OrderByDescending(c => c.Length())
                 .ToList();
+
+            if (offsetPlines.Count == 0)
+                throw new InvalidOperationException(
+                    $"Road {centerLineId}: offsetting the centerline by {width / 2} to each side (width {width}) produced no curves, so no right-of-way can be built.");
 
             if (centerline.IsClosed())
             {
@@ -97,10 +125,28 @@
         // Check if this Road is geometrically valid
         public bool IsValid()
         {
-            return
-                this.RoW != null &&
-                this.Width > 0 &&
-                this.Centerline.Length() > 0;
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Describes every reason this road is not geometrically valid, or returns null when it is.
+        /// </summary>
+        public string GetValidationError()
+        {
+            var problems = new List<string>();
+
+            if (this.RoW == null)
+                problems.Add("right-of-way surface is missing (it was reset or could not be built)");
+            if (!(this.Width > 0))
+                problems.Add($"width must be positive but is {this.Width}");
+            if (this.Centerline == null)
+                problems.Add("centerline is missing");
+            else if (!(this.Centerline.Length() > 0))
+                problems.Add($"centerline length must be positive but is {this.Centerline.Length()}");
+
+            return problems.Count == 0
+                ? null
+                : $"Road {this.CenterLineId}: " + string.Join("; ", problems) + ".";
         }
 
         public TransitData ToTransitData()
